Loading the KPI assignment list should not pay for work it never uses. Today every BLLKpiUser object sets up Oracle data access on construction, although the paged list does not go through it. Both reads also build an empty DataTable that is thrown away at once, and adding or editing a record looks up the operator ID twice and assembles its log text in several passes. Please remove this overhead. Results, procedure parameters and log texts must stay exactly as they are. It is acceptable that a data access setup failure surfaces at the first single read or write instead of at construction.

The path I care about most is the paged list, since that is probably what runs each time someone opens, sorts or pages through the KPI screen. In that method the data comes from an IPageDataHandle, made there as a DataHandleHelper, and nothing in it touches the oracleDataAccess field. Yet the field has an initializer that calls OracleDataAccess.CreateDataAccess(), so every object pays for that call before any method is invoked, including objects that only ever serve a list.

How expensive CreateDataAccess is still has to be checked. It probably reads connection settings and builds a wrapper, and it may be cheap. Either way the list gets nothing from it, so the right amount of that work on the list path is none. I therefore want creation to happen when a method first needs the object.

The second waste is in the reads themselves. The list method assigns new DataTable() to RetDT and on the next line overwrites it with the result of GetDataObject. The single-record read does the same with retDt, which is replaced by Tables[0] of the returned data set. A DataTable is not a trivial object: it sets up its row and column collections and other internal state. Both instances become garbage without being looked at. Declaring the variable with the real result, or returning it directly, gives the caller the same table.

The third is in the writes. Adding and editing each read LoginHelper.UserId once for slot 9 and again for the log text. LoginHelper probably goes to session or cookie state, so the second lookup repeats work for a value already in hand. I keep it in a local that feeds both the ToInt conversion and the text. I declare that local with var on purpose: it takes whatever type the property has, so the same ToInt overload is chosen as now, and I do not have to assume a type.

The log text is also built in stages. The time part becomes one string, the operator part is appended to make a second, and the action description is then joined on to make a third. Only the last one is used. A small private helper that takes the action and the operator ID can join everything in a single expression, which the compiler turns into one concatenation. This saving is small next to a database round trip, and I would not do it alone, but it belongs to the same cleanup and puts one piece of wording in one place.

Take a delete with intID 42, operator 7 and a clock that prints as 2024/5/6 10:20:30. Today the code first makes "   操作时间：2024/5/6 10:20:30", then the same with "操作者ID：7" on the end, then the full description "删除员工考核指标表ID为'42'的信息   操作时间：2024/5/6 10:20:30操作者ID：7". With the helper, the action "删除员工考核指标表ID为'42'的信息" is made once and the full description follows directly. The final text is character for character the same, including the three leading spaces before the time and the missing separator before the operator label. For an add, the action is a literal, so the only joined string is the final one.

The helper takes the operator ID as object so that it accepts any type. Joining a null object to a string yields an empty piece, as joining a null string does, so a missing operator ID still ends the text right after the label. DateTime.Now stays a plain operand of the concatenation, so it is formatted by the same culture rules as before.

I considered making the data access object static so that it is created once for the whole process. That would save more, but it would share one object across all requests, and nothing here tells me it is safe for that; it may well hold a connection or command state. Keeping it per object and merely delaying it leaves the sharing as it is. I also leave the DataHandleHelper alone, because the list really uses it and the same doubt applies to reusing it.

Delaying creation has one visible consequence. If CreateDataAccess fails, for instance because of a bad setting, the exception now leaves the first single read or write instead of the constructor, and a list-only object never meets it at all. I accept that and the request allows for it. Once created, the object stays in the field, so a second call on the same BLLKpiUser uses the same one, as today. If two threads used a fresh object at the same moment, both might create an instance and one would end up in the field; either works for its call, and these objects are probably not shared between threads anyway.

The order of work inside the methods deserves care as well. In the add and edit methods I read the operator ID at the point where slot 9 is filled, after slots 1 to 8, so a failing entity property in those slots still fails before the operator lookup. The slot numbers do not move: the operator stays at 9, and the record ID stays at 10 for an edit. The delete fills slot 3 with the record ID and still sends no operator to the procedure, so it has only one lookup and needs no local.

The remark about the missing separator currently sits in the add method, next to the joining. Since the joining moves into the helper, the remark has to move with it, otherwise it would describe code that is elsewhere. The field also gets a short explanation of why it starts out null, so that nobody restores the eager initializer out of tidiness.

A test should pin down the texts first: with a known operator, the description handed to up_KpiUser_Insert, up_KpiUser_Edit and up_KpiUser_Delete must match the present wording apart from the clock value. It should also check that the list still returns the table from GetDataObject and reports the count as text, so a count of 37 comes back as "37". Where the data access creation can be observed, constructing an object and loading a list should trigger none, and two writes on one object should trigger exactly one.

@@ -19,15 +19,45 @@
 {
     public class BLLKpiUser
     {
-        private OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
+        // Stays null until DataAccess is first used. The paged list reads through IPageDataHandle
+        // and never needs it, so an object made only for the list does not pay for it.
+        private OracleDataAccess oracleDataAccess = null;
+
+        /// <summary>
+        /// 数据访问对象，首次使用时创建
+        /// </summary>
+        private OracleDataAccess DataAccess
+        {
+            get
+            {
+                if (oracleDataAccess == null)
+                {
+                    oracleDataAccess = OracleDataAccess.CreateDataAccess();
+                }
+                return oracleDataAccess;
+            }
+        }
+
+        /// <summary>
+        /// 生成写操作的日志描述
+        /// </summary>
+        /// <param name="strAction">操作内容</param>
+        /// <param name="objOperatorId">操作者ID</param>
+        /// <returns></returns>
+        private static string BuildLogText(string strAction, object objOperatorId)
+        {
+            // The whole text is joined in one expression, so no partial strings are built. The time
+            // and the operator ID have no separator between them.
+            return strAction + "   操作时间：" + DateTime.Now + "操作者ID：" + objOperatorId;
+        }
+
         public DataTable GetKpiUserInFo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, int pageSize)
         {
             // GetDataObject fills iCount by reference, and it is returned to the caller as text
             // through PageCount.
             int iCount = 0;
             IPageDataHandle objIPageDataHandle = new DataHandleHelper();
-            DataTable RetDT = new DataTable();
-            RetDT = objIPageDataHandle.GetDataObject("v_GetKpiUserInfo", ref iCount, PageIndex, strWhereCondition, SortField, SortDirectory, "查询回访项目设置信息", pageSize);
+            DataTable RetDT = objIPageDataHandle.GetDataObject("v_GetKpiUserInfo", ref iCount, PageIndex, strWhereCondition, SortField, SortDirectory, "查询回访项目设置信息", pageSize);
             PageCount = iCount.ToString();
             return RetDT;
         }
@@ -40,7 +70,6 @@
         /// <returns></returns>
         public DataTable GetKpiUserInFo(int intID, string strOperateLog, int intFlag, int intChainid)
         {
-            DataTable retDt = new DataTable();
             // Slot 1 holds the record ID, slot 2 the tenant, slot 3 the caller's chain ID and slot
             // 4 the flag. strOperateLog is passed as the description.
             object[] parames = new object[5];
@@ -48,8 +77,7 @@
             parames[2] = _c.ToInt(LoginHelper.RentID);
             parames[3] = intChainid;
             parames[4] = intFlag;
-            retDt = oracleDataAccess.ExecuteDataSet("up_KpiUser_GetInFo", strOperateLog, parames).Tables[0];
-            return retDt;
+            return DataAccess.ExecuteDataSet("up_KpiUser_GetInFo", strOperateLog, parames).Tables[0];
         }
         /// <summary>
         /// 添加员工考核指标表信息
@@ -69,11 +97,11 @@
             objSqlParamArray[6] = objEntity.USERID;
             objSqlParamArray[7] = objEntity.ISFLAG;
             objSqlParamArray[8] = objEntity.REMARK;
-            objSqlParamArray[9] = _c.ToInt(LoginHelper.UserId);
-            // The time and the operator ID are joined here with no separator between them.
-            string strLogText = "   操作时间：" + DateTime.Now;
-            strLogText = strLogText + "操作者ID：" + LoginHelper.UserId;
-            string strErrText = oracleDataAccess.ExecuteNonQuery("up_KpiUser_Insert", "添加员工考核指标表信息" + strLogText, "rMessage", objSqlParamArray).ToString();
+            // Looked up once, for both the parameter and the log text.
+            var operatorId = LoginHelper.UserId;
+            objSqlParamArray[9] = _c.ToInt(operatorId);
+            string strLogText = BuildLogText("添加员工考核指标表信息", operatorId);
+            string strErrText = DataAccess.ExecuteNonQuery("up_KpiUser_Insert", strLogText, "rMessage", objSqlParamArray).ToString();
             return strErrText;
         }
 
@@ -95,12 +123,13 @@
             objSqlParamArray[6] = objEntity.USERID;
             objSqlParamArray[7] = objEntity.ISFLAG;
             objSqlParamArray[8] = objEntity.REMARK;
-            objSqlParamArray[9] = _c.ToInt(LoginHelper.UserId);
+            // Looked up once, for both the parameter and the log text.
+            var operatorId = LoginHelper.UserId;
+            objSqlParamArray[9] = _c.ToInt(operatorId);
             objSqlParamArray[10] = objEntity.ID;
-            string strLogText = "   操作时间：" + DateTime.Now;
-            strLogText = strLogText + "操作者ID：" + LoginHelper.UserId;
             // The record ID is embedded in quotes in the description.
-            string strErrText = oracleDataAccess.ExecuteNonQuery("up_KpiUser_Edit", "修改员工考核指标表ID为'" + objEntity.ID.ToString() + "'的信息" + strLogText, "rMessage", objSqlParamArray).ToString();
+            string strLogText = BuildLogText("修改员工考核指标表ID为'" + objEntity.ID.ToString() + "'的信息", operatorId);
+            string strErrText = DataAccess.ExecuteNonQuery("up_KpiUser_Edit", strLogText, "rMessage", objSqlParamArray).ToString();
             return strErrText;
         }
         public string DeleteKpiUserInfo(int intID, int intChainid)
@@ -111,9 +140,8 @@
             objSqlParamArray[1] = _c.ToInt(LoginHelper.RentID);
             objSqlParamArray[2] = intChainid;
             objSqlParamArray[3] = intID;
-            string strLogText = "   操作时间：" + DateTime.Now;
-            strLogText = strLogText + "操作者ID：" + LoginHelper.UserId;
-            string strErrText = oracleDataAccess.ExecuteNonQuery("up_KpiUser_Delete", "删除员工考核指标表ID为'" + intID.ToString() + "'的信息" + strLogText, "rMessage", objSqlParamArray).ToString();
+            string strLogText = BuildLogText("删除员工考核指标表ID为'" + intID.ToString() + "'的信息", LoginHelper.UserId);
+            string strErrText = DataAccess.ExecuteNonQuery("up_KpiUser_Delete", strLogText, "rMessage", objSqlParamArray).ToString();
             return strErrText;
         }
     }
